The certificate summary on the NeiMeng first corporation record prints each certificate's expiry date, but a certificate that has lapsed reads exactly like one that is still valid. Whoever prepares the record has to compare every date by eye, in all four groups. Let a caller ask for the summary as of a given date, with every certificate that expired before that date marked 已过期 next to its expiry date. The expiry day itself still counts as valid, and certificates without an expiry date get no mark. Callers that give no date must get the same text as today.

The summary is assembled in four groups, and each group has its own loop over the selected certificate rows. Every loop does the same three things: it writes the CertCode in full-width brackets, appends whatever ReadCertPrintDescriptionForShow returns, and, when CertEffectDate is not null, appends 有效期至 with the date as yyyy-MM-dd. Nothing in any loop compares that date with anything. A certificate that lapsed years ago therefore has the same shape in the text as one that runs for another decade.

The information is technically there, since the date is printed, but the reader has to do the comparison. The text runs the certificates of a group together without separators, so a lapsed one is easy to miss. The code already holds the date as a DateTime at the moment it formats it, so that is the natural point to make the comparison and write the result down.

I want this to be opt-in. The existing method takes only the error output, and other code probably displays or prints the text it produces, so adding a mark unasked would change a document under people's hands. I keep that signature and add an overload that takes a check date. The old signature forwards to it with DateTime.MinValue. No date is earlier than that, so the comparison is never true and the old text comes out unchanged, with no separate flag to carry around.

I choose a date rather than a boolean meaning "compare with today". A first record may be prepared for a submission on a later day, and then the useful question is whether the certificate is still valid on that day. A caller who wants today passes DateTime.Today. It also makes the behaviour repeatable: the result depends on the argument and the data, not on the clock of the machine that runs it.

Leaving expired certificates out altogether is the other obvious option, and I decide against it. The summary is meant to list the corporation's certificates by group, and the comment on the last group says that each loaded certificate appears in exactly one of them. Dropping rows would break that statement, and it would hide the very certificates somebody needs to renew. A mark keeps the list complete and makes the problem visible.

The comparison needs care at the boundary. 有效期至 means valid until that date, so the certificate should still count as valid on the day itself. I compare the Date parts of both values with a strict less-than. Without stripping the time, a check date carrying an afternoon time would mark a certificate whose stored expiry is midnight of the same day, which would be wrong by a day.

Take a certificate with code A001, a CertEffectDate of 2024-02-29 and a description I will call D. The present loops give （A001）D（有效期至2024-02-29）, whatever the day. With a check date of 2024-03-01 the new text is （A001）D（有效期至2024-02-29，已过期）. With a check date of 2024-02-29 at 15:00 both Date parts are equal, so no mark appears and the text is the same as now. Through the old signature it is also the same as now.

A certificate whose CertEffectDate is null gets no expiry bracket at present, and I leave it like that. There is no date to judge, so calling it expired would be a guess. The mark goes inside the existing bracket, after the date, because it qualifies that date. For every unmarked certificate the bracket closes right after the date, exactly as it does today.

Putting the comparison into each of the four loops would mean four copies of a rule with a subtle boundary, and sooner or later one of them would drift. The loop bodies differ only in indentation and in whether they add to strtempa or strtempb. I move that shared body into one private method that takes the rows, the scope table and the check date and returns the text for the group. Each group then appends that text after its heading. The row selection and the headings stay in the main method, because that is where the groups really differ.

With the loops gone, the counter i and the scratch string strtempc have no remaining use in the method, so their declarations and the empty initial value of strtempc go too. Otherwise they would only leave compiler warnings behind. The variable dr has to stay, since the method's fallback for an empty table still needs a row variable. The comment that explains how a certificate is written moves to the new method, where the writing now happens, and it gains the rule about the mark.

For callers, the failure contract does not change. The new overload keeps the present body, so it still reports an error through strErrMsg, and the old signature simply returns whatever the overload gives it. The description lookup gets the same three arguments as before, in the same row order. The mark is part of the summary text itself, so anything that shows the text shows the mark as well. A caller that needs a bare list should keep using the old signature.

A test should pin the old signature first: for a set of certificates covering all four groups, its text must equal the text of today, including certificates that are long expired. Then, with a fixed check date, it should cover an expiry one day before, on the same day with a later time in the check date, one day after, and null, and expect the mark only in the first case. At least one expired certificate should sit in each group, so that a group that fails to pass the check date on is caught. An empty group should still give its heading alone.

@@ -408,6 +408,16 @@
 		/// </summary>
 		public DataSet ReadNeiMengFirstCorpBasicInfoDataSet(out string strErrMsg)
 		{
+			// No expiry date is earlier than DateTime.MinValue, so nothing is marked as expired.
+			return ReadNeiMengFirstCorpBasicInfoDataSet(DateTime.MinValue, out strErrMsg);
+		}
+		/// <summary>
+		/// Returns the same DataSet, but in the CertTradeRange_AutoCal text every certificate that
+		/// expired before dtCheckDate is marked "已过期" after its expiry date. The time part of
+		/// dtCheckDate is ignored.
+		/// </summary>
+		public DataSet ReadNeiMengFirstCorpBasicInfoDataSet(DateTime dtCheckDate, out string strErrMsg)
+		{
             strErrMsg = "";
             DataSet dsDst = null;
 			DataSet ds = null;
@@ -420,8 +430,7 @@
 			string strTemp1;
 			string strTemp;
 			DataRow[] drtemp;
-			int i;
-			string strtempa, strtempb, strtempc;
+			string strtempa, strtempb;
 			DataRow[] drL1;
 			DataRow dr;
 
@@ -471,25 +480,13 @@
                 strTemp = "" ;
                 strtempa = "" ;
                 strtempb = "" ;
-                strtempc = "";
                 
                 //工程勘察剩余200
                 strtempa = "工程勘察：" ;
 					
                 drL = ds.Tables["tbCorpCertInfo"].Select("CertTypeNum='200'");
                 drtemp = drL;
-                // Each certificate is written as "（CertCode）", then the description from
-                // ReadCertPrintDescriptionForShow for its type, number and scope rows, then the
-                // expiry date in yyyy-MM-dd when CertEffectDate is not null.
-                for (i = 0; i < drtemp.Length; i++)
-                {
-                dr = drtemp[i];
-				strtempc = "（" +  dr["CertCode"].ToString() + "）" + ReadCertPrintDescriptionForShow(dr["CertTypeNum"].ToString(),dr["CertNum"].ToString(),ds.Tables["tbCertListInfo"]);
-				
-				if (dr["CertEffectDate"] != System.DBNull.Value)
-					strtempc = strtempc + "（" +"有效期至"+(((DateTime)dr["CertEffectDate"]).ToString("yyyy-MM-dd"))+"）";	
-				strtempa = strtempa + strtempc;	
-                }
+                strtempa = strtempa + BuildFirstCorpCertGroupText(drtemp, ds.Tables["tbCertListInfo"], dtCheckDate);
                 // A heading and its "\r\n" are appended even when the group has no certificates,
                 // so the text always has four lines.
                 strTemp= strTemp + strtempa + "\r\n";
@@ -505,15 +502,7 @@
                 else
                     drL = ds.Tables["tbCorpCertInfo"].Select("CertTypeNum='300'");
                 drtemp = drL;
-                for (i = 0; i < drtemp.Length; i++)
-                {
-                    dr = drtemp[i];
-					strtempc = "（" +  dr["CertCode"].ToString() + "）" + ReadCertPrintDescriptionForShow(dr["CertTypeNum"].ToString(),dr["CertNum"].ToString(),ds.Tables["tbCertListInfo"]);
-					
-					if (dr["CertEffectDate"] != System.DBNull.Value)
-						strtempc = strtempc + "（" + "有效期至"+(((DateTime)dr["CertEffectDate"]).ToString("yyyy-MM-dd"))+"）";	
-					strtempb = strtempb + strtempc;	
-                }
+                strtempb = strtempb + BuildFirstCorpCertGroupText(drtemp, ds.Tables["tbCertListInfo"], dtCheckDate);
                 strTemp= strTemp + strtempb + "\r\n";
                 strtempb = ""; 
 
@@ -525,15 +514,7 @@
 				{
                     drL = ds.Tables["tbCorpCertInfo"].Select("CertTypeNum='300' and CertNum in " + strTemp1);
                     drtemp = drL;
-                    for (i = 0; i < drtemp.Length; i++)
-                    {
-                        dr = drtemp[i];
-                        strtempc = "（" +  dr["CertCode"].ToString() + "）" + ReadCertPrintDescriptionForShow(dr["CertTypeNum"].ToString(),dr["CertNum"].ToString(),ds.Tables["tbCertListInfo"]);
-						
-						if (dr["CertEffectDate"] != System.DBNull.Value)
-							strtempc = strtempc + "（" + "有效期至"+(((DateTime)dr["CertEffectDate"]).ToString("yyyy-MM-dd"))+"）";	
-						strtempb = strtempb + strtempc;	
-                    }
+                    strtempb = strtempb + BuildFirstCorpCertGroupText(drtemp, ds.Tables["tbCertListInfo"], dtCheckDate);
 				}
                 strTemp= strTemp + strtempb + "\r\n";
                 strtempb = ""; 
@@ -544,15 +525,7 @@
                 // appears in exactly one group.
                 drL = ds.Tables["tbCorpCertInfo"].Select("CertTypeNum<>'200' and CertTypeNum<>'300'");
                 drtemp = drL;
-                for (i = 0; i < drtemp.Length; i++)
-                {
-                    dr = drtemp[i];
-					strtempc = "（" +  dr["CertCode"].ToString() + "）" + ReadCertPrintDescriptionForShow(dr["CertTypeNum"].ToString(),dr["CertNum"].ToString(),ds.Tables["tbCertListInfo"]);
-					
-					if (dr["CertEffectDate"] != System.DBNull.Value)
-						strtempc = strtempc + "（" + "有效期至"+(((DateTime)dr["CertEffectDate"]).ToString("yyyy-MM-dd"))+"）";	
-					strtempb = strtempb + strtempc;	
-                }
+                strtempb = strtempb + BuildFirstCorpCertGroupText(drtemp, ds.Tables["tbCertListInfo"], dtCheckDate);
                 strTemp= strTemp + strtempb + "\r\n";
                 strtempb = ""; 
 
@@ -588,6 +561,31 @@
                 dsDst = null;
                 m_UserInfo.CloseConnection();
             }
+		}
+		/// <summary>
+		/// Builds the text of one certificate group, without its heading. Each certificate is
+		/// written as "（CertCode）", then the description from ReadCertPrintDescriptionForShow for
+		/// its type, number and scope rows, then the expiry date in yyyy-MM-dd when CertEffectDate
+		/// is not null. An expiry date before dtCheckDate is followed by "，已过期".
+		/// </summary>
+		private string BuildFirstCorpCertGroupText(DataRow[] drCerts, DataTable dtCertList, DateTime dtCheckDate)
+		{
+			string strText = "";
+			foreach (DataRow dr in drCerts)
+			{
+				strText = strText + "（" + dr["CertCode"].ToString() + "）" + ReadCertPrintDescriptionForShow(dr["CertTypeNum"].ToString(),dr["CertNum"].ToString(),dtCertList);
+
+				if (dr["CertEffectDate"] != System.DBNull.Value)
+				{
+					DateTime dtEffect = (DateTime)dr["CertEffectDate"];
+					strText = strText + "（" + "有效期至" + dtEffect.ToString("yyyy-MM-dd");
+					// Only the dates are compared, so a certificate is still valid on its last day.
+					if (dtEffect.Date < dtCheckDate.Date)
+						strText = strText + "，已过期";
+					strText = strText + "）";
+				}
+			}
+			return strText;
 		}
 		/// <summary>
 		/// Returns true, with a user-facing message in strErrMsg, when any non-'901' certificate
